The info page prints the contents of the generated configuration files, but nothing on it says which file a line comes from. The Sup and Pro sections can each draw on several files, and their lines run together in one table with no break. Someone chasing a wrong setting cannot tell which file to open, and an empty file leaves no trace. Each file's lines should be headed by that file's path, clearly set off from the configuration text, in all three sections and by default. A caller of Create that wants only the bare lines should be able to ask for that.

The page is there so that someone can inspect the configuration that gets generated for a project. Create writes a heading for the Sup files, one for the Pro files and one for the val file, and under each it prints file contents. What reaches the document is only the text of the lines. The paths are in hand all the way down to PrintFiles, and there they are dropped: the method calls ReadNonBlocking on the path and passes just the resulting lines to PrintFile.

That loss matters most for Sup and Pro. PrintGeneratedConfigPro takes groups of paths, loops over the groups and puts everything into a single row group. The comment on PrintFiles says plainly that consecutive files run together with no separator row. When the same setting appears twice in the table with different values, the reader sees both but cannot tell which file holds which, and so cannot tell where to correct it.

A small example shows it. Suppose the Pro section gets one group with C:\cfg\a.pro, holding the lines "x 1" and "y 2", and a second group with C:\cfg\b.pro, holding "x 3". At present the table has three rows: "x 1", "y 2", "x 3". With a path row ahead of each file it has five: the path of a.pro, "x 1", "y 2", the path of b.pro, "x 3". The repeated setting can now be placed at once.

An empty file is the second case I care about. Its loop body never runs, so today it adds no row at all and looks exactly like a file that was never in the list. With the path written before the loop, the file shows up as a path with nothing beneath it, which is a useful finding in itself when someone wonders why a setting has no effect.

The natural place for the path row is PrintFile, because all three sections pass through it. For that it has to receive the path rather than the lines, so I let it call ReadNonBlocking itself. Both of its callers do precisely that call in the argument today, so moving it inside removes a repetition and reads each file the same way as before. The alternative is to write the path in PrintFiles and again in PrintGeneratedConfigVal, which leaves two places to keep in step.

I also consider one table per file, or a further H2 heading per file. The H2 calls here carry fixed anchor ids such as "a_22" and "a_20", so headings for a varying number of files would need ids made up on the fly, and whatever relies on those anchors would probably need a look too. A row inside the existing table avoids that and keeps the present shape: one heading, then one table.

The path must not be mistaken for a configuration line. PrintFileName therefore builds its own paragraph in bold, with a top margin of 12 for every file except the first in the table and a bottom margin of 4 in every case. I decide whether a file is the first by checking whether the row group already has rows, which needs no counter passed through the loops and works across groups as well as within one. In the example, a.pro gets a top margin of 0 and b.pro gets 12.

Reusing TableCellCmd for the path is tempting, since ordinary lines go through it. But it probably applies the look of command text, and I would have to check whether it sets a weight of its own that beats one set on the row. A Paragraph with a Run from the platform's document classes gives me the bold text and the margins for certain. The row still holds a single cell, so the table keeps its single column.

The val section takes one file, so there is no mixing to untangle there, but its path is just as worth knowing. It goes through the same PrintFile and gets the same row. The early return for an empty path or a file that does not exist stays ahead of it, so no path is printed for a val file that is not there. As that table always starts empty, its path row never gets the gap above it.

Not every use of the output benefits from the extra rows. Text selected from the table to be pasted into a configuration file is better off without paths in it. So Create gets an optional last argument, showFileNames, handed down to PrintFile. I make it true by default, because the information page is the reason for the change and should gain the paths without anyone having to touch it. The caller I know of passes four arguments, the last of them true for hasNavigation; with the new parameter placed after that one, the call still compiles and means the same, and its page now shows the paths. With false, the example gives the three bare rows it gives today.

The cost a caller would notice is that the tables hold one more row per file by default. If other code counts rows or reads them back from the document, it would have to allow for that or pass false; I think this is unlikely for a page meant for reading, but it is worth a search. A failure while reading a file still propagates out of the print methods as it does now, since I add no handling around ReadNonBlocking.

A test should build a FlowDocument from two groups with small temporary files and check the row texts in order, with the paths shown and with them turned off. It should include an empty file and expect its path row alone, and check that only the first path row in a table has a top margin of 0. For the val section, one case with an existing file and one with a missing file are enough: the first expects the path followed by the lines, the second a heading with no table.

@@ -4,7 +4,8 @@
  * every line becomes a one-cell row. For the Sup and Pro sections, GetConfigFiles gives groups of
  * file paths, and the lines of every file in every group go into one table, in order. The val
  * section's table is skipped when its path is empty or the file does not exist, but its heading is
- * still written.
+ * still written. Unless the caller turns it off, a bold row with the file's path comes before the
+ * lines of each file, so that a setting can be traced to the file that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,66 +28,76 @@
 {
     public static class GTPrjInfoPageFinalConfigPro
     {
-        public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc, bool hasNavigation = true)
+        /// <summary>
+        /// Appends the three sections to the document. With showFileNames set, the lines of each
+        /// file are headed by a row holding its path; without it, the tables hold the bare lines
+        /// only, which suits text that is meant to be copied into a config file.
+        /// </summary>
+        public static void Create(GTCreoInfoViewModel model, GTCreoProject prj, FlowDocument doc,
+            bool hasNavigation = true, bool showFileNames = true)
         {
             // The inner braces only group statements; each heading is written before its table and
             // carries its own anchor id.
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_created_config_sup"), "a_22", false));
             {
-                PrintGeneratedConfigPro(prj.App.GetConfigFiles(GTCreoConfigType.Sup, prj), doc);
+                PrintGeneratedConfigPro(prj.App.GetConfigFiles(GTCreoConfigType.Sup, prj), doc, showFileNames);
             }
 
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_created_config_pro"), "a_20", false));
             {
-                PrintGeneratedConfigPro(prj.App.GetConfigFiles(GTCreoConfigType.Pro, prj), doc);
+                PrintGeneratedConfigPro(prj.App.GetConfigFiles(GTCreoConfigType.Pro, prj), doc, showFileNames);
             }
 
             doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_created_config_val"), "a_23", false));
             {
-                PrintGeneratedConfigVal(prj.App.GetConfigVal(prj), doc);
+                PrintGeneratedConfigVal(prj.App.GetConfigVal(prj), doc, showFileNames);
             }
         }
 
         /// <summary>
-        /// Writes one row per line, keeping the file's line order.
+        /// Writes one row per line, keeping the file's line order. With showFileNames set, a row
+        /// with the file's path comes first, even when the file has no lines.
         /// </summary>
-        static void PrintFile(IEnumerable<String> lines, TableRowGroup row)
+        static void PrintFile(string file, TableRowGroup row, bool showFileNames)
         {
-            foreach (var line in lines)
+            if (showFileNames) PrintFileName(file, row);
+
+            foreach (var line in file.ReadNonBlocking())
             {
                 PrintLine(line, row);
             }
         }
         /// <summary>
-        /// Every file's lines go into the same row group, so consecutive files run together with no
-        /// separator row.
+        /// Every file's lines go into the same row group. Only the path rows set consecutive files
+        /// apart; without showFileNames they run together with no separator row.
         /// </summary>
-        static void PrintFiles(IEnumerable<String> files, TableRowGroup row)
+        static void PrintFiles(IEnumerable<String> files, TableRowGroup row, bool showFileNames)
         {
             foreach (var file in files)
             {
-                PrintFile(file.ReadNonBlocking(), row);
+                PrintFile(file, row, showFileNames);
             }
         }
         /// <summary>
         /// Example: groups holding two paths and one path give one table whose rows are the lines
-        /// of all three files, in order.
+        /// of all three files, in order. With showFileNames set, three path rows are added, one
+        /// above the lines of each file.
         /// </summary>
-        static void PrintGeneratedConfigPro(IEnumerable<List<string>> files, FlowDocument doc)
+        static void PrintGeneratedConfigPro(IEnumerable<List<string>> files, FlowDocument doc, bool showFileNames)
         {
             var table = GTFlowDocumentHelper.Table();
             var rowGroup = new TableRowGroup();
 
             foreach (var file in files)
             {
-                PrintFiles(file, rowGroup);
+                PrintFiles(file, rowGroup, showFileNames);
             }
 
             table.RowGroups.Add(rowGroup);
             doc.Blocks.Add(table);
         }
 
-        static void PrintGeneratedConfigVal(string file, FlowDocument doc)
+        static void PrintGeneratedConfigVal(string file, FlowDocument doc, bool showFileNames)
         {
             // Returning early here leaves the heading already added above with no table beneath
             // it.
@@ -95,10 +106,33 @@
             var table = GTFlowDocumentHelper.Table();
             var rowGroup = new TableRowGroup();
 
-            PrintFile(file.ReadNonBlocking(), rowGroup);
+            PrintFile(file, rowGroup, showFileNames);
 
             table.RowGroups.Add(rowGroup);
             doc.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// Heads the lines of one file with its path, in bold. Every file but the first in the
+        /// table gets a gap above its path, which sets it off from the rows of the file before.
+        /// </summary>
+        static void PrintFileName(string file, TableRowGroup row)
+        {
+            var gap = row.Rows.Count == 0 ? 0 : 12;
+
+            var name = new Paragraph(new Run(file))
+            {
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Left,
+                Margin = new Thickness(0, gap, 0, 4),
+            };
+
+            row.Rows.Add(new TableRow
+            {
+                Cells = {
+                                new TableCell(name),
+                            }
+            });
         }
 
         /// <summary>
